Code that only needs to show pictures has to depend on the whole resource manager contract today. A control that loads one bitmap and later drops it from the cache is also handed assembly access, view loading, typefaces and a call that empties the entire cache, and any stand-in for it must implement all of that. We want bitmap work (loading, resource identifiers, removing single cached entries) to be available as a contract of its own. Everything that uses or implements the full resource manager must keep compiling and behaving as it does now.

iZALVONOResourceManager is one flat interface that covers several jobs. The header comment lists them: assembly registration, loading views and widgets by name, stream access, cached bitmap loading, typefaces and view type lookup. The bitmap part is the largest group and has a shape of its own. There are four GetBitmap overloads and two GetBitmapFromFile overloads, all taking an iDestroyableObject parent first, and ClearCacheFor and RemoveResourceFromCache follow the same parent rule. Nothing in the declaration lets a caller ask for just that group, so a class that draws an image must accept an object that also exposes EXEAssembly, GetTypeface and ClearCache.

The cost shows in two ways. A constructor or field typed as iZALVONOResourceManager says nothing about what the class really needs, and it makes the parameterless ClearCache, which is not tied to any parent, as easy to reach as the removal of one entry. A test double for an image control also has to fill in view lookup and typefaces before it compiles. I therefore give the bitmap group its own interface, iZALVONOBitmapLoader, and let iZALVONOResourceManager extend it.

Extending is what keeps this safe. The manager interface still offers every bitmap member, only by inheritance, and an implementing class that declares them as public methods satisfies both interfaces without a changed line. ZALVONOResourceManager does implement its bitmap members that way, with the same parameter types. The alternative of leaving the manager flat and declaring a second, unrelated interface with the same signatures would force the class to list both, and a manager reference could not be passed where the narrow one is wanted. Adding new members to the manager would be worse, since every implementer would then have to supply them.

The boundary needs some care. GetResourceID goes with the bitmap group, because it builds an identifier from a file name, a width and a height, and RemoveResourceFromCache takes a ResourceIdentifier; the manager class also fills a result's ResourceID from it. ClearCache stays on the manager, since it is the global operation a single control should not get by default. GetAsStream stays too: it takes a file reference and returns a plain Stream, with no parent and no bitmap result. All the overloads of GetBitmap move together, so overload lookup for that name happens in one interface and cannot be split between a base and a derived declaration.

Take a call through a variable typed iZALVONOResourceManager, GetBitmapFromFile(parent, "logo.png", 200, 100). Today it binds to the overload with MaxWidth and MaxHeight declared directly on the manager interface; afterwards it binds to the same signature inherited from iZALVONOBitmapLoader, and the same implementing method runs. Now take a control whose field is typed iZALVONOBitmapLoader. Under the present lines that type does not exist, so the field has to be the full manager and ClearCache() compiles on it. Under the new lines the control can call RemoveResourceFromCache(parent, GetResourceID("logo.png", 200, 100)), while ClearCache() on that field is a compile error.

Two kinds of code could notice the move. An explicit implementation written as iZALVONOResourceManager.GetBitmap would have to name the new interface instead, and reflection over the manager interface type does not return members inherited from a base interface. I expect neither to exist here, but a search for both still has to be done. Assemblies compiled against the old interface should be rebuilt together with this one.

The header comment has to say where the bitmap members now live, otherwise a reader scanning the manager would think they are gone. A test should pin that a ZALVONOResourceManager can be assigned to iZALVONOBitmapLoader, that the same call through either interface reaches the same method, and that a small fake implementing only the bitmap contract compiles with nothing about views or typefaces in it.

@@ -1,6 +1,7 @@
 /*
  * Declares the resource loader: assembly registration, loading views and widgets by name, stream
- * access, cached bitmap loading, typefaces and view type lookup. Every bitmap loader and both
+ * access, cached bitmap loading, typefaces and view type lookup. The bitmap members are declared
+ * on iZALVONOBitmapLoader, which iZALVONOResourceManager extends. Every bitmap loader and both
  * per-entry cache removals take an iDestroyableObject parent first. Loaders return
  * ZALVONOResourceResult<object> rather than a platform bitmap type. ViewRequested carries a view
  * name with ViewRequestedEventArgs.
@@ -27,7 +28,27 @@
 
     public delegate void ViewRequestedEventHandler(string viewName, ViewRequestedEventArgs e);
 
-    public interface iZALVONOResourceManager
+    /// <summary>
+    /// The bitmap side of the resource manager: loading, resource identifiers and the removal of
+    /// single cached entries. Code that only shows pictures can depend on this alone. Clearing the
+    /// whole cache stays on iZALVONOResourceManager, because it is not tied to one parent.
+    /// </summary>
+    public interface iZALVONOBitmapLoader
+    {
+        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, FileReference fileReference);
+        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, string FileName);
+        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, string ResourceIdentifier, byte[] data);
+        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, string ResourceIdentifier, Stream s);
+        ZALVONOResourceResult<object> GetBitmapFromFile(iDestroyableObject parent, string FileName);
+        ZALVONOResourceResult<object> GetBitmapFromFile(iDestroyableObject parent, string FileName, int MaxWidth, int MaxHeight);
+
+        string GetResourceID(string FileName, int Width, int Height);
+
+        void ClearCacheFor(iDestroyableObject parent, string FileName);
+        void RemoveResourceFromCache(iDestroyableObject parent, string ResourceIdentifier);
+    }
+
+    public interface iZALVONOResourceManager : iZALVONOBitmapLoader
     {
         event ViewRequestedEventHandler ViewRequested;
         
@@ -42,22 +63,10 @@
         Assembly EXEAssembly { get; }
         Stream GetAsStream(string fileReference);
 
-        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, FileReference fileReference);
-
-        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, string FileName);
-        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, string ResourceIdentifier, byte[] data);
-        ZALVONOResourceResult<object> GetBitmap(iDestroyableObject parent, string ResourceIdentifier, Stream s);
-        ZALVONOResourceResult<object> GetBitmapFromFile(iDestroyableObject parent, string FileName);
-        ZALVONOResourceResult<object> GetBitmapFromFile(iDestroyableObject parent, string FileName, int MaxWidth, int MaxHeight);
-
-        void ClearCacheFor(iDestroyableObject parent, string FileName);
-        void RemoveResourceFromCache(iDestroyableObject parent, string ResourceIdentifier);
         void ClearCache();
 
         object GetTypeface(TextStyle ts);
 
-        string GetResourceID(string FileName, int Width, int Height);
-
         Type GetViewTypeByName(string typeName);
     }
 }
